The result screen's play time goes wrong for runs of an hour or more. It drops the hours, so a run of 1 hour 2 minutes reads as 2:05. Long runs should show an hours field, with short runs unchanged.

CountTime turns the running count into a TimeSpan and writes the label as playTime.Minutes, a colon, the seconds and two digits of hundredths. The same format is rebuilt after the loop for the exact final value. TimeSpan.Minutes is only the minutes component, from 0 to 59, and nothing in either place prints Hours. A run of 3725.5 seconds therefore shows as 2:05.50 on the result screen. A player who takes more than an hour sees a time that is too short by whole hours, with nothing to show it has wrapped.

Both places build the same string, so I put the formatting in one private helper that takes the TimeSpan. The per-frame text and the final text then cannot drift apart. The other choice would be to patch the hours logic into both copies, which keeps the duplication this change would otherwise remove. The helper keeps the existing rules as they are: milliseconds are cut to their first two digits, and a single-digit seconds value gets ":0". When (int)playTime.TotalHours is above zero, the text starts with that hour count and a colon, and the minutes are padded to two digits with "00". I use TotalHours rather than Hours so that a run over a day does not wrap again.

Under an hour nothing changes. 75.456 seconds still reads 1:15.45, and the first frame still reads 0:00.00 because the label shows the value from before the step. For 3725.5 seconds the label now reads 1:02:05.50 instead of 2:05.50. For exactly 3600 seconds it reads 1:00:00.00. The font colour prefix stays in front of the text at the call sites, so the colour tag is unchanged.

A test should pin down three cases. A time under an hour keeps the m:ss.hh shape. A time over an hour gets h:mm:ss.hh with zero-padded minutes. A time over 24 hours gets an hour count above 23.

@@ -240,17 +240,9 @@
             // into a TimeSpan.
             TimeSpan playTime = GameStageManager.GetSharedInstance().GetGameStartTime().AddSeconds(count) - GameStageManager.GetSharedInstance().GetGameStartTime();
 
-            // The three-digit milliseconds are cut to their first two digits, which gives
-            // hundredths by truncation: 456 ms shows as 45.
-            string millSeconds = playTime.Milliseconds.ToString("000").Remove(2);
-
-		    // A single-digit seconds value gets a leading zero, so 75.456 seconds shows as 1:15.45
-		    // and 65.456 seconds as 1:05.45.
-		    string colon = playTime.Seconds.ToString().Length == 1 ? ":0" : ":";
-		
 		    // The label shows the value from before this step, so the first frame reads 0:00.00.
 		    count += deltaTimePerFrame; 
-            timeLabel.text = fontColor + playTime.Minutes + colon + playTime.Seconds + "." + millSeconds;
+            timeLabel.text = fontColor + FormatPlayTime(playTime);
             yield return null;
         }
 
@@ -258,11 +250,25 @@
 
         // The exact final time is always written after the loop, as in CountScore.
         TimeSpan gamePlayTime = GameStageManager.GetSharedInstance().GetGameStartTime().AddSeconds(time) - GameStageManager.GetSharedInstance().GetGameStartTime();
-        string gamePlayColon = gamePlayTime.Seconds.ToString().Length == 1 ? ":0" : ":";
-        string gamePlayMillSeconds = gamePlayTime.Milliseconds.ToString("000").Remove(2);
-        timeLabel.text = fontColor + gamePlayTime.Minutes + gamePlayColon + gamePlayTime.Seconds + "." + gamePlayMillSeconds;
+        timeLabel.text = fontColor + FormatPlayTime(gamePlayTime);
 
         yield return new WaitForSeconds(0.5f);
+    }
+
+    private string FormatPlayTime(TimeSpan playTime)
+    {
+        // The three-digit milliseconds are cut to their first two digits, which gives
+        // hundredths by truncation: 456 ms shows as 45.
+        string millSeconds = playTime.Milliseconds.ToString("000").Remove(2);
+
+        // A single-digit seconds value gets a leading zero, so 75.456 seconds shows as 1:15.45.
+        string colon = playTime.Seconds.ToString().Length == 1 ? ":0" : ":";
+
+        // An hour or more adds an hours field with two-digit minutes: 3725.5 seconds shows as 1:02:05.50.
+        int hours = (int)playTime.TotalHours;
+        string minutes = hours > 0 ? hours + ":" + playTime.Minutes.ToString("00") : playTime.Minutes.ToString();
+
+        return minutes + colon + playTime.Seconds + "." + millSeconds;
     }
 
     private void ProcessStageNextButton(GameObject sender)
